The four operations that alter a version's update record each repeat the same steps around one short rule: take the lock, find the record, perhaps give up early, store the result. ClearStarted and IsDue also handle a missing version in their own way, although an empty default record already exists for that. The rules are hard to pick out, and a new operation could easily miss a step. Please make each operation state only its own rule, with the shared steps kept in one place. Results, stored data and the moments when the file is written must stay as they are.

The class keeps one small record per version, and four operations alter it: NoteStarted, ClearStarted, NoteFailedRun and TryMarkFailureReported. Each takes _gate, obtains the record, decides (except in NoteStarted) whether anything needs to change, and passes a modified copy to Update. What differs between them is one condition and one with expression. Everything else is the same frame written four times, and the frame takes up more room than the rules it surrounds.

The frame is not quite identical each time, which makes it worse to read. NoteStarted, NoteFailedRun and TryMarkFailureReported get their record from Current, which supplies an empty one for an unknown version. ClearStarted goes to LoadLocked().TryGetValue directly and treats a missing entry as its own case, then tests Starts == 0 as well. IsDue does the same. Since the empty record has Starts at 0, the second test already covers the first, and the separate lookup says nothing new.

What the four have in common is a decision with two outcomes: either there is a new record to store, or there is nothing to do. That fits a function from the current record to a new one, where null means nothing to do. So I add one private method, Change, that takes the version and such a function. It holds the lock, calls Current, applies the function, and either returns null or calls Update and returns the stored record.

The returned record is what lets the callers shrink to single expressions. NoteFailedRun needs the new count or null, and Change(...)?.FailedRuns is exactly that as an int?. TryMarkFailureReported needs to know whether it was the one to set the flag, and that is whether the result is not null. NoteStarted always produces a record and ignores the result, and ClearStarted ignores it too, since it returns nothing.

I consider a smaller step, which is to point ClearStarted and IsDue at Current and leave the rest alone. That removes the odd lookup but keeps four copies of the lock and three of the early exit. Another option is to let the function return the same record when nothing changes and have the shared method compare the two. Records compare by value, so that would work, but the intent would be hidden: a null says plainly that the rule declined, and it also gives the two reporting operations their answer.

The other thing to avoid is a shared method that always stores. The early returns in ClearStarted, NoteFailedRun and TryMarkFailureReported are reached before Update, and the summary at the top of the file says the whole file is rewritten after each change. Storing an unchanged record would mean needless disk writes, and for an unknown version ClearStarted would create an entry that does not exist today. With null leading straight out of Change, neither happens.

Take ClearStarted for a version with no entry. Today the lookup fails and the method returns. Afterwards Current hands over the empty record, the rule sees Starts equal to 0 and yields null, and Change returns without reaching Update. Current only builds the empty record and does not put it in the dictionary, so nothing is left behind. With Starts at 2, both forms store a copy whose Starts is 0 and whose LastStartedUtc is null.

Take NoteFailedRun with FailedRuns at 1 and LastCountedResultUtc at 09:00. A result also timed 09:00 returns null today and leaves the count at 1. In the new form the rule yields null, so the conditional access gives null as well. A result timed 10:00 gives 2 today, because the incremented copy is stored and its count returned. The new form stores the same copy, gets it back from Change and reads 2 from it.

IsDue alters nothing, so it does not go through Change; it keeps its own lock and only switches to Current. Once the missing entry is gone as a case, what remains is one question with four ways to answer yes: no starts counted, no start time, a start time later than now, or a wait that is over. I write that as a single return joined by ||, which replaces the early return true and the separate comparison.

The order of those conditions matters. Starts == 0 has to come first, because the index into RetryDelays is the clamped number of starts less one, and zero would give -1. The pattern that binds lastStarted has to come before the two comparisons that use it. Short-circuiting keeps both safe, and the compiler accepts lastStarted in the later operands because they are only evaluated when the pattern has matched.

With Starts at 1 and a last start at 10:00, a question at 10:04 gives false in both forms, since four minutes is less than the five at index 0. At 10:05 both give true, because the comparison is >=. With the clock moved back to 09:58, both give true at once through nowUtc < lastStarted. The example for six starts stays in the comment, merged with the explanation of the immediate cases so that it describes the whole expression.

Locking keeps its present extent. The lookup, the decision and the store all happen inside one lock in Change, so two threads calling TryMarkFailureReported still cannot both see the flag unset. The functions passed in only read the record and the captured arguments and never call back into the class, so running them under the gate is harmless. The cost is a small delegate allocation per call of NoteStarted and NoteFailedRun, whose functions capture an argument, which is negligible for something that happens around update starts and results.

The signatures of all five operations stay as they are. The update service asks IsDue before a start, calls NoteStarted and ClearStarted as plain statements, and uses TryMarkFailureReported inside a condition, and all of that keeps compiling with the same answers. The record's shape is untouched, so saved counts keep their meaning. The summary at the top says that each operation takes the lock and loads the file, so I reword it to name Change as the common path for the four that alter a record.

Tests should pin down the quiet cases above all, since those are what a shared method could break. ClearStarted on an unknown version should leave no file behind. A repeated result time should return null, and the next distinct time should continue the count. TryMarkFailureReported should return true and then false for one version. For IsDue, the useful points are just below and exactly at the five-minute wait, a clock set back, and a version reset after several starts.

@@ -2,8 +2,9 @@
  * Persists per-version update attempt counters in a JSON file under the data directory and decides
  * when the next update start may run. Callers record a start with NoteStarted, ask IsDue before
  * starting again, reset the back-off with ClearStarted, count failed results with NoteFailedRun
- * and claim the one-time report with TryMarkFailureReported. Each of these takes _gate, loads the
- * file once into a cached dictionary, and rewrites the whole file after each change it makes.
+ * and claim the one-time report with TryMarkFailureReported. Each of these takes _gate and works on
+ * a dictionary that is loaded from the file once and then cached. The four that alter a record
+ * share Change, which rewrites the whole file after each change made.
  */
 using System.IO;
 using System.Text.Json;
@@ -52,80 +53,59 @@
     {
         lock (_gate)
         {
-            // A version never started, reset by ClearStarted, or whose last start lies after
-            // nowUtc, as when the clock moved back, is due at once.
-            if (!LoadLocked().TryGetValue(version, out var attempt) || attempt.Starts == 0
-                || attempt.LastStartedUtc is not { } lastStarted || nowUtc < lastStarted)
-            {
-                return true;
-            }
-
-            // Example: Starts = 6 clamps to 4, so the index is 3 and the wait is one hour; Starts
-            // = 1 gives index 0 and 5 minutes.
-            return nowUtc - lastStarted >= RetryDelays[Math.Min(attempt.Starts, RetryDelays.Length) - 1];
+            var attempt = Current(version);
+            // Due at once when the version was never started, was reset by ClearStarted, or last
+            // started after nowUtc, as when the clock moved back. Otherwise the wait must be over:
+            // Starts = 6 clamps to 4, so the index is 3 and the wait is one hour; Starts = 1 gives
+            // index 0 and 5 minutes.
+            return attempt.Starts == 0
+                || attempt.LastStartedUtc is not { } lastStarted
+                || nowUtc < lastStarted
+                || nowUtc - lastStarted >= RetryDelays[Math.Min(attempt.Starts, RetryDelays.Length) - 1];
         }
     }
 
     internal void NoteStarted(string version, DateTimeOffset nowUtc)
+        => Change(version, attempt => attempt with { Starts = attempt.Starts + 1, LastStartedUtc = nowUtc });
+
+    internal void ClearStarted(string version)
+        => Change(version, attempt => attempt.Starts == 0
+            ? null
+            : attempt with { Starts = 0, LastStartedUtc = null });
+
+    // Each result is counted once, recognised by its time.
+    // Only the last counted time is kept, so a repeat of the most recent result returns null
+    // without changing the count.
+    internal int? NoteFailedRun(string version, DateTimeOffset resultAtUtc)
+        => Change(version, attempt => attempt.LastCountedResultUtc == resultAtUtc
+            ? null
+            : attempt with { FailedRuns = attempt.FailedRuns + 1, LastCountedResultUtc = resultAtUtc })?.FailedRuns;
+
+    // Returns true once per version while its record lasts, so a failure is reported at most once.
+    internal bool TryMarkFailureReported(string version)
+        => Change(version, attempt => attempt.FailureReported
+            ? null
+            : attempt with { FailureReported = true }) is not null;
+
+    private Attempt Current(string version)
+        => LoadLocked().TryGetValue(version, out var attempt) ? attempt : new Attempt(0, null, 0, null, false);
+
+    // Applies one rule to the version's record under the gate and returns the record it stored. A
+    // rule that yields null has nothing to change: neither the map nor the file is touched, and
+    // null is returned.
+    private Attempt? Change(string version, Func<Attempt, Attempt?> rule)
     {
         lock (_gate)
         {
-            var attempt = Current(version);
-            Update(version, attempt with { Starts = attempt.Starts + 1, LastStartedUtc = nowUtc });
-        }
-    }
-
-    internal void ClearStarted(string version)
-    {
-        lock (_gate)
-        {
-            if (!LoadLocked().TryGetValue(version, out var attempt) || attempt.Starts == 0)
-            {
-                return;
-            }
-
-            Update(version, attempt with { Starts = 0, LastStartedUtc = null });
-        }
-    }
-
-    // Each result is counted once, recognised by its time.
-    internal int? NoteFailedRun(string version, DateTimeOffset resultAtUtc)
-    {
-        lock (_gate)
-        {
-            var attempt = Current(version);
-            // Only the last counted time is kept, so a repeat of the most recent result returns
-            // null without changing the count.
-            if (attempt.LastCountedResultUtc == resultAtUtc)
+            if (rule(Current(version)) is not { } changed)
             {
                 return null;
             }
 
-            attempt = attempt with { FailedRuns = attempt.FailedRuns + 1, LastCountedResultUtc = resultAtUtc };
-            Update(version, attempt);
-            return attempt.FailedRuns;
+            Update(version, changed);
+            return changed;
         }
     }
-
-    internal bool TryMarkFailureReported(string version)
-    {
-        lock (_gate)
-        {
-            var attempt = Current(version);
-            // Returns true once per version while its record lasts, so a failure is reported at
-            // most once.
-            if (attempt.FailureReported)
-            {
-                return false;
-            }
-
-            Update(version, attempt with { FailureReported = true });
-            return true;
-        }
-    }
-
-    private Attempt Current(string version)
-        => LoadLocked().TryGetValue(version, out var attempt) ? attempt : new Attempt(0, null, 0, null, false);
 
     private void Update(string version, Attempt attempt)
     {
